Error and warning dialogs often carry exception messages that users need to paste into a report. Today the text can only be copied by selecting it with the mouse first. Pressing Ctrl+C (Cmd+C on macOS) in the dialog should copy the whole title and message, as native message boxes do.

The dialog's body is a SelectableTextBlock, so copying is possible but awkward. The user has to drag across the text, and that is easy to get wrong in a borderless window where a left-drag anywhere outside a button starts BeginMoveDrag. The window-level KeyDown handler only looks at Escape and closes the dialog, so Ctrl+C pressed while a button has focus does nothing. The install-failure and invalid-folder dialogs pass e.Message straight in, and that is exactly the text someone wants to paste elsewhere.

I will extend the existing KeyDown handler rather than add a context menu or a "Copy" button. Extra buttons would change the indices Show returns and shift which button is IsCancel, and callers compare those indices (the folder-in-use prompt checks Yes/No by position). A keyboard shortcut leaves the button row and _result untouched. The copied text is the title, a blank line, then the body, built from the constructor's title and text parameters, which the lambda captures. I write it through the window's Clipboard property and skip the shortcut when that property is null. The handler becomes async so it can await SetTextAsync. I set e.Handled before awaiting so nothing else reacts to the same key.

On edge cases: the SelectableTextBlock probably handles Ctrl+C itself when it has focus and marks the event handled. In that case the window's bubbling handler does not run, and a deliberate partial selection is still copied as-is. I accept Meta as well as Control so the shortcut also works on macOS. Escape keeps its current behaviour: it closes the dialog and leaves _result at -1. The header comment describes the dialog's keyboard behaviour, so it needs a sentence about the shortcut.

For example, with the install-failure dialog (title L.InstallFailed, text "Access denied") and focus on the OK button, Ctrl+C currently does nothing and the clipboard keeps whatever it held. With the change, the clipboard holds the localized title, a blank line, and "Access denied". The dialog stays open and Show still returns 0 once OK is clicked. A test should pin down the exact clipboard text and that the dialog does not close on Ctrl+C.

@@ -4,7 +4,8 @@
  * and wires each button to store its own index in _result before closing. Show creates the dialog
  * and waits for it to close, either modally over a visible owner or as a free window awaited
  * through its Closed event, then reads _result. Closing with Escape or the window frame leaves
- * _result at -1.
+ * _result at -1. Ctrl+C (or Cmd+C) that no control has handled copies the title and text to the
+ * clipboard, so error details can be pasted elsewhere without selecting them first.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -86,7 +87,20 @@
          if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed && e.Source is not Button)
             BeginMoveDrag(e);
       };
-      KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+      KeyDown += async (_, e) =>
+      {
+         if (e.Key == Key.Escape)
+         {
+            Close();
+         }
+         else if (e.Key == Key.C && (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0 && Clipboard is not null)
+         {
+            // The selectable body handles its own copy when focused; anywhere else the whole
+            // message is copied, as native message boxes do.
+            e.Handled = true;
+            await Clipboard.SetTextAsync(title + Environment.NewLine + Environment.NewLine + text);
+         }
+      };
    }
 
    /// <summary>Shows a modal dialog over <paramref name="owner"/> (or centered on screen) and returns the chosen button index.</summary>
